The bonus feature detail panel lists incompatible features, minimum requirements and maximum requirements row by row, but nowhere says how each section stands as a whole. With long lists, a player who sees that requirements are not met has to read every row to find out where the problem is.

Let each of these three sections optionally show a count such as 2/3: satisfied out of listed for requirements, already selected out of listed for incompatible features. A count that signals a problem should use the existing violation colour, and an empty section should show no count. Panels not set up for counts must look as they do now.

The panel already has everything needed to answer the question a player asks, which is what exactly blocks this feature. Each requirement row gets its own IsSatisfied value, and each incompatible feature knows whether it is selected. What is missing is the answer per section. The loops create a row, pass the state on and forget it, so nothing remains once a loop ends.

The file's opening comment says the "requirements not met" overlay follows the feature's overall satisfaction flag. That is one yes or no for the whole feature. Between that single flag and the individual rows there is no middle level, and that is where a count belongs: it tells the player which section to read first.

I want the numbers to come from the same pass that creates the rows. In the two requirement loops I count each listed row and each satisfied one as I go. For incompatible features I count the selected ones in the branch that already recolours their names, and take the total from IncompatibleFeatures.Count, the value this section already relies on for its placeholder. The count therefore cannot disagree with the rows beneath it.

The obvious alternative is to have the display object deliver finished counts. That would spread a purely visual matter into another type, and the data is already at hand in these loops. Another would be to move unmet rows to the top of each section. That changes an order players may be used to, and still leaves them without a total, so I prefer the count.

The minimum and maximum loops look alike enough to tempt me into one shared method taking the collection. I leave them as two loops, because the feature does not need that merge and it would tie this class to a particular collection type for both properties. Only the part that is really new, turning two numbers into a text, is shared.

The counts have to be optional. Existing panel prefabs have no text objects for them, and a newly serialized reference is empty until somebody assigns it. So the shared method returns at once when its text is not assigned. A panel that is not set up creates the same rows with the same values as today, and each section can be set up on its own. BonusFeaturesSelectionView calls DisplayFeature with just the feature, and that call stays exactly as it is.

What counts as a problem differs between the sections. For requirements, fewer satisfied than listed is bad. For incompatible features, any selected one is bad, so there a high number is the bad one. I therefore pass the verdict into the shared method as a separate argument rather than deriving it from the numbers, and a small wrapper states the rule for requirements once for both sections.

For the colour I reuse incompatibleFeatureViolationColor through colorConverter.ColorText, the same call that marks a selected incompatible name. A second colour field would be one more thing to assign, and could drift away from the first. The cost is that the field now has a wider meaning than its name suggests. I keep the name, since renaming a serialized field would lose the assigned value in existing prefabs, and widen its tooltip instead.

Take a feature with three minimum requirements of which two are satisfied. Today the loop creates three rows and passes true, true and false to SetValue, and nothing else comes out of it. With the counts in place the same three rows appear, the counters end at two and three, and since two is less than three the assigned text gets 2/3 in the violation colour. If the third requirement is met as well, the text becomes 3/3 without any colour wrapping.

Now take two incompatible features, neither selected. Today both names appear plain, and they still do. The count reads 0/2, uncoloured, because nothing selected means no conflict. Once the player has selected one of them, its name is recoloured as before and the count becomes 1/2 in the same colour.

An empty section needs care. A count of 0/0 next to a "no requirements" placeholder is noise, so when nothing is listed I deactivate the text's game object. The panel is filled repeatedly, so the opposite direction matters just as much: the method sets the active state on every call, and a count hidden for one feature comes back for the next one that lists something. Because the whole object is switched off, the assigned text should sit on an object of its own, not on the section title, and the tooltips mention the hiding.

There is one existing subtlety I deliberately leave alone. The comment after the minimum loop says the placeholder follows a flag on the display object, not the number of rows just created. My count does follow the rows. If flag and rows ever disagreed, the placeholder and a count could appear together; they probably always agree, but that still has to be checked where the display object is built. Changing the placeholder rule is a separate matter.

The colour reference also becomes relevant in one more situation. So far the incompatible loop reads it only for a selected feature; now an unmet requirement reads it too, but only when the matching count text is assigned. Whoever sets up the counts should make sure the converter and the colour are assigned as well, which a panel that marks selected incompatible features probably has already.

A test should pin down the three verdicts: partly satisfied requirements are coloured, fully satisfied ones are plain, and a single selected incompatible feature is enough to colour its count. It should show a feature with requirements, then one without, then the first again, and check that the count disappears and returns with the right numbers. Finally it should run the panel with no count texts assigned, including an unmet requirement, and confirm that the rows still appear and nothing throws.

@@ -3,8 +3,10 @@
  * four containers, then instantiates one row per incompatible feature, minimum requirement,
  * maximum requirement and modifier. A shared "no requirements" prefab is added to each of the
  * first three sections when it has nothing to list. Incompatible features the player has already
- * selected are recoloured through colorConverter. Finally the "requirements not met" overlay is
- * shown or hidden from the feature's overall satisfaction flag.
+ * selected are recoloured through colorConverter. Each of the first three sections can also show
+ * a count such as "2/3" in an optional text, coloured when the section contains a violation and
+ * hidden when the section lists nothing. Finally the "requirements not met" overlay is shown or
+ * hidden from the feature's overall satisfaction flag.
  */
 using Vellezo.Cent.Common.General;
 using Vellezo.Cent.Common.UI;
@@ -52,8 +54,19 @@
 		[SerializeField]
 		private TextColorConverter colorConverter;
 		[SerializeField]
-		[Tooltip("The color used to mark already selected Bonus Features that are incompatible with this one")]
+		[Tooltip("The color used to mark already selected Bonus Features that are incompatible with this one, and the count of every section with a violation")]
 		private SharedColor incompatibleFeatureViolationColor;
+
+		[Space]
+		[SerializeField]
+		[Tooltip("Optional. Shows how many of the incompatible features are already selected. Hidden when there are none to list")]
+		private TMP_Text txtIncompatibleFeaturesCount;
+		[SerializeField]
+		[Tooltip("Optional. Shows how many of the minimum requirements are satisfied. Hidden when there are none to list")]
+		private TMP_Text txtMinRequirementsCount;
+		[SerializeField]
+		[Tooltip("Optional. Shows how many of the maximum requirements are satisfied. Hidden when there are none to list")]
+		private TMP_Text txtMaxRequirementsCount;
 
 		public void DisplayFeature(BonusFeatureForDisplay feature)
 		{
@@ -67,6 +80,7 @@
 			modifiersContainer.ClearContainer();
 
 			// Incompatible features
+			int selectedIncompatibleCount = 0;
 			foreach(IncompatibleFeatureForDisplay incompatibleFeature in feature.IncompatibleFeatures)
 			{
 				TMP_Text txtIncompatibleFeature = Instantiate(txtIncompatibleFeaturePrefab, incompatibleFeaturesContainer.Transform);
@@ -77,10 +91,18 @@
 				if(incompatibleFeature.IsSelected)
 				{
 					name = colorConverter.ColorText(name, incompatibleFeatureViolationColor.Color);
+					selectedIncompatibleCount++;
 				}
 
 				txtIncompatibleFeature.SetText(name);
 			}
+
+			// Here a high count is the bad one: a single selected feature is already a violation.
+			ShowSectionCount(
+				txtIncompatibleFeaturesCount,
+				selectedIncompatibleCount,
+				feature.IncompatibleFeatures.Count,
+				selectedIncompatibleCount > 0);
 
 			// This section decides on the list's Count, while the two requirement sections below
 			// rely on the HasMinRequirements and HasMaxRequirements flags.
@@ -91,11 +113,21 @@
 
 
 			// MIN requirements
+			int minRequirementCount = 0;
+			int satisfiedMinRequirementCount = 0;
 			foreach(RequirementForDisplay requirement in feature.MinRequirements)
 			{
 				TextPairRequirement requirementAsset = Instantiate(requirementPrefab, minRequirementsContainer.Transform);
 				requirementAsset.SetValue(requirement.Name, requirement.Value, requirement.IsSatisfied);
-			}
+
+				minRequirementCount++;
+				if(requirement.IsSatisfied)
+				{
+					satisfiedMinRequirementCount++;
+				}
+			}
+
+			ShowRequirementsCount(txtMinRequirementsCount, satisfiedMinRequirementCount, minRequirementCount);
 
 			// The placeholder follows the flag on the display object, not the number of rows just
 			// created.
@@ -106,11 +138,21 @@
 
 
 			// MAX requirements
+			int maxRequirementCount = 0;
+			int satisfiedMaxRequirementCount = 0;
 			foreach(RequirementForDisplay requirement in feature.MaxRequirements)
 			{
 				TextPairRequirement requirementAsset = Instantiate(requirementPrefab, maxRequirementsContainer.Transform);
 				requirementAsset.SetValue(requirement.Name, requirement.Value, requirement.IsSatisfied);
-			}
+
+				maxRequirementCount++;
+				if(requirement.IsSatisfied)
+				{
+					satisfiedMaxRequirementCount++;
+				}
+			}
+
+			ShowRequirementsCount(txtMaxRequirementsCount, satisfiedMaxRequirementCount, maxRequirementCount);
 
 			if(!feature.HasMaxRequirements)
 			{
@@ -138,6 +180,45 @@
 		}
 
 
+		#region Section counts
+		/// <summary>
+		/// Shows how many of the listed requirements are satisfied.<br/>
+		/// Any requirement that is not satisfied makes the section a violation
+		/// </summary>
+		private void ShowRequirementsCount(TMP_Text txtCount, int satisfiedCount, int listedCount)
+		{
+			ShowSectionCount(txtCount, satisfiedCount, listedCount, satisfiedCount < listedCount);
+		}
+
+		/// <summary>
+		/// Shows "count/listedCount" for one section, or hides the text when the section lists nothing.<br/>
+		/// Does nothing when the text isn't assigned, as the counts are optional
+		/// </summary>
+		private void ShowSectionCount(TMP_Text txtCount, int count, int listedCount, bool isViolation)
+		{
+			if(txtCount == null)
+			{
+				return;
+			}
+
+			// Set on every call, so a count hidden for one feature returns for the next one.
+			txtCount.gameObject.SetActive(listedCount > 0);
+			if(listedCount == 0)
+			{
+				return;
+			}
+
+			string countText = $"{count}/{listedCount}";
+			if(isViolation)
+			{
+				countText = colorConverter.ColorText(countText, incompatibleFeatureViolationColor.Color);
+			}
+
+			txtCount.SetText(countText);
+		}
+		#endregion
+
+
 		#region Editor operations
 		private void OnValidate()
 		{
